ELTabPage repaints far more than it needs to. Every scroll or mouse wheel message makes the page invalidate itself and all its child controls, even when the page has not scrolled at all. Every visible step of a caption flash refreshes the whole parent tab control, although only the header caption changes, and it does so even for a page that is hidden. On pages with gradients, images or many children this means wasted painting and possible flicker. Repaint the page only when it has really scrolled, and keep flashing limited to the tab's own surface while the page is visible.

Painting is the expensive work of this class, and two of its triggers fire too often. The first is WndProc. It passes every message to the base class and then, for WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL, calls Invalidate(true) without asking whether anything moved. The second is the Background branch of the flash timer, which calls DoRefresh on the parent ELTab at each step that carries on the flash.

The scroll case matters because these messages are much more common than real scrolling. A wheel turn over a page whose content fits still delivers WM_MOUSEWHEEL. A page already at its lower limit keeps receiving wheel messages while the user keeps turning. Windows track bars and scroll bar controls also notify their parent window through WM_HSCROLL and WM_VSCROLL, so dragging a slider placed on a page repaints the page and every child on it for each notification, though the page itself stays put.

The repaint cannot simply go away. When the page does scroll, the styled background has to be drawn again at the new position, as the comment in WndProc says, and the children have to follow. What I need is the distinction between moved and not moved. ScrollableControl already offers it: AutoScrollPosition read before the base call and again afterwards tells whether the base class shifted the content. Comparing two Points costs next to nothing beside a full invalidation.

I prefer that to decoding the messages. Looking at the scroll code in wParam, or at whether lParam carries a child's handle, would repeat decisions the base class has already made, and would still miss a page sitting at its limit. Comparing positions also covers a Scroll handler that moves the page during the message, because the second read comes after the base call returns. All other messages go straight to the base class and never read the position.

Take a page whose content fits, so AutoScrollPosition is (0, 0). A wheel message today goes through the base class and then invalidates the page and its children. With the comparison, both reads give (0, 0) and nothing is invalidated. If the same page has a scroll range and the wheel moves it from (0, 0) to (0, -40), the two points differ and Invalidate(true) runs exactly as it does today. A vertical notification from a child track bar leaves the position alone, so it too ends without a page repaint.

For flashing, only MyCaptionFlashState changes, and the tab reads it when it draws the page's caption. Refreshing the whole tab is more than that needs. ELTab's DoRefresh probably invalidates its children as well, as refresh methods in this library tend to, and that would repaint the selected page and its contents at each step. ResetSizeCache already shows the cheaper route: after a caption change it calls Invalidate(false) on the tab so that the header is painted again. If that is enough for a new caption text, it should be enough for a flash colour. I move that call into a small private helper, InvalidateTabHeader, used by both, so the rule about leaving the children out lives in one place.

I considered invalidating only RectangleHeader, which would be narrower still. ResetSizeCache sets that rectangle to Empty, though, so a step that falls between a reset and the next paint would have nothing useful to invalidate. I would also have to check whether the rectangle covers the caption's border in every alignment and style. The tab's own surface without its children avoids both questions and still spares the page body.

A hidden page should have no caption in the header, so its flash steps need no repaint; that the tab skips hidden pages when drawing captions is an inference, but Visible is what it would probably go by. I test PVisible before invalidating. The flag itself is still updated at every step, and the timer goes on as before, so if the page becomes visible in the middle of a flash, the next step draws the right state. With FlashState true on a visible page, today the flag becomes true and the tab is refreshed in full; afterwards the flag becomes true and the tab is invalidated without its children. On a hidden page only the flag changes.

A subclass or handler that relied on a repaint after a wheel message that did not scroll, for example to zoom its own drawing, will now have to invalidate for itself. That is the one difference outside code could notice on the page. The comments on the message constants, in the file header and on ResetSizeCache describe the old behaviour or leave out the helper, so they have to be brought into line.

A test should create the page's handle, count its Invalidated events, and send a wheel message to a page that cannot scroll, expecting none; then do the same on an AutoScroll page with oversized content, expecting at least one when AutoScrollPosition changes. For flashing, a page inside an ELTab should raise Invalidated on the tab while visible and flashing, and flash steps alone should raise none while it is hidden. A text change should still invalidate the tab through ResetSizeCache.

@@ -4,7 +4,8 @@
  * in its header. The measured size, header rectangle and visible index are cached here and cleared
  * by ResetSizeCache whenever the caption, font or visibility changes. Its bounds are forced to the
  * parent's DisplayRectangle, and selection is held in the parent's SelectedTabPageIndex. Flash
- * runs one timer per flash part that toggles MyCaptionFlashState and refreshes the parent.
+ * runs one timer per flash part that toggles MyCaptionFlashState and, while the page is visible,
+ * has the parent repaint its header. Scroll messages repaint the page only if it really moved.
  * BeginInit and EndInit mute DoRefresh while initializing.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Window message ids for horizontal scroll, vertical scroll and mouse wheel; WndProc
-        /// repaints the page after each of them.
+        /// repaints the page after those that change its scroll position.
         /// </summary>
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
@@ -268,11 +269,11 @@
                     case FlashParts.Background:
                         this.MyCaptionFlashState = MyFI.FlashState;
                         // The caption is drawn by the parent ELTab, so it is the parent that gets
-                        // refreshed.
-                        ELTab MyELTab = this.Parent as ELTab;
-                        if (MyELTab != null)
+                        // invalidated, without the pages it hosts. A hidden page has no caption
+                        // to repaint.
+                        if (PVisible)
                         {
-                            MyELTab.DoRefresh();
+                            InvalidateTabHeader();
                         }
                         break;
                 }
@@ -543,16 +544,24 @@
 
         protected override void WndProc(ref Message msg)
         {
-            // After the base class has scrolled, the page and its children are invalidated so
-            // styled backgrounds are drawn again at the new scroll position.
-            base.WndProc(ref msg);
-
             switch (msg.Msg)
             {
                 case WM_HSCROLL:
                 case WM_VSCROLL:
                 case WM_MOUSEWHEEL:
-                    Invalidate(true);
+                    // After the base class has scrolled, the page and its children are invalidated
+                    // so styled backgrounds are drawn again at the new scroll position. Messages
+                    // that move nothing, such as a wheel turn at the end of the range or a
+                    // notification from a child track bar, cause no repaint.
+                    Point MyOldPosition = this.AutoScrollPosition;
+                    base.WndProc(ref msg);
+                    if (this.AutoScrollPosition != MyOldPosition)
+                    {
+                        Invalidate(true);
+                    }
+                    break;
+                default:
+                    base.WndProc(ref msg);
                     break;
             }
         }
@@ -687,17 +696,27 @@
         }
 
         /// <summary>
-        /// Clears the cached measured size, header rectangle and visible index. It then invalidates
-        /// the parent tab control, without its children, so its header is painted again.
+        /// Clears the cached measured size, header rectangle and visible index. It then has the
+        /// header of the parent tab control painted again.
         /// </summary>
         protected void ResetSizeCache()
         {
             PMeasuredSize = Size.Empty;
             RectangleHeader = Rectangle.Empty;
             VisibleIndex = -1;
-            if (TabControl != null)
-            {
-                TabControl.Invalidate(false);
+            InvalidateTabHeader();
+        }
+
+        /// <summary>
+        /// Invalidates the parent tab control without its children, so its header is painted again
+        /// while the page bodies are left alone. Does nothing when the parent is not an ELTab.
+        /// </summary>
+        private void InvalidateTabHeader()
+        {
+            ELTab MyELTab = this.TabControl;
+            if (MyELTab != null)
+            {
+                MyELTab.Invalidate(false);
             }
         }
     }
